In a paragraph that mixes text with embedded parameters, a caret that sits against a parameter with no text on that side gets a height of 0 and no baseline adjustment. This happens before a leading parameter, after a trailing one and between two in a row, so the caret cannot be seen there. Every position inside a paragraph should give a caret the height and baseline of nearby text, or of the paragraph's line when there is no text. Positions outside it should still give 0. The rule for how many characters each child occupies should live in one place, with existing character indexes unchanged.

The caret's height and its vertical shift both come from one private lookup, GetChildLine, which walks the children with a running count and looks for a text child that spans the character position. When it finds none it returns null. GetCaretSize turns that null into 0, and GetCaretYOffset falls back to the paragraph line's own baseline, which makes the shift 0 as well.

The walk only accepts a text child whose end reaches the position, and it stops as soon as the count passes the position. That works while text touches the caret. It fails at any parameter edge with no text on the caret's side, because a parameter only advances the count and never answers for a line.

Take a paragraph with the text "ab" followed by one parameter, so the display text is "ab|". For position 3, the text child ends at 2, which is less than 3, so the count moves to 2, the parameter moves it to 3, and the children run out. The result is null and the caret size is 0. Position 3 is an ordinary place to be: GetCharacterPosition returns exactly 3 when the location points at that parameter, since it adds 2 for the text and 1 for the parameter.

The mirror case is a parameter followed by "ab", at position 0. The parameter raises the count to 1, the loop condition of count no greater than position fails, and the text is never examined. Between two adjacent parameters the same thing happens: in "ab||cd", position 3 is past the first text and the count reaches 4 before the second text is looked at.

The lookup therefore has to choose a line even when nothing spans the position. I want the nearest text before the caret first, because someone typing on from that point would expect the caret to look like the text they have just left. If there is none, the first text after it answers. That order is probably also the one used to pick a reference baseline for a parameter, which would keep caret and parameter consistent, but that is worth checking.

The new GetCaretLine does this in one pass. For each text source it clamps the position into that child's range and asks for the line there. A child that starts after the caret ends the search with the remembered line or, failing that, its own. A child that reaches the position answers directly. Otherwise its line is remembered as the nearest one so far. The clamp means an earlier text child reports its last line rather than its first, which matters when that text wraps.

With "ab|" at position 3, the text child is asked at local offset 2, its line is remembered, and that line is returned after the loop. If that line has a height of 13 and a baseline of 10, and a tall parameter puts the paragraph line's baseline at 24, the size goes from 0 to 13 and the shift from 0 to 14. The caret then stands on the shared baseline instead of having no height at the top of the line. Where text already spans the position, nothing moves: in "ab|cd", position 2 still gets the line of "ab" and position 3 still gets the first line of "cd".

A paragraph made only of parameters has no text to borrow from. There I fall back to the paragraph's own formatter line at that position. The shift stays 0, because the two baselines are the same line's, and the size becomes that line's height. I considered inventing a default height, but the class has no font-independent number to justify one, and the formatter line is already what GetCaretYOffset compares against. If the formatter has no line there either, the result is still null and the size still 0.

Positions outside the paragraph must not start getting a caret. A negative position returns null at once, as it effectively does today because the loop condition fails straight away. After the loop the running count equals the total number of characters, so a position greater than that returns null instead of the nearest text. For "ab|", position 3 is valid and position 4 still gives 0.

Patching only the lookup would leave a second problem in place. The rule that text counts its length and a parameter counts one character is spelled out separately in GetCaretPosition, BuildCaretMark, GetCharacterPosition and GetChildLine, with the "|" literal repeated where the display text is assembled. The caret is only right if all of them agree, so I want the literal held once and the count asked for through two small helpers, one for display children and one for expression parameters. They stay separate because the two sides hold different types and read their text differently.

There is one disagreement today. GetChildLine counts the length of any text source, while GetCharacterPosition counts only TextDispObj children and parameters, and the display text is likewise assembled from those two kinds. A child of another text-source kind would shift the line lookup away from the index the other methods use. With the shared count such a child occupies no characters anywhere. It can still offer its line, since it is still a text source.

The index conversions keep their results. In GetCaretPosition, a text parameter "ab", a non-text one, then location 2 with text position 3 gives 2 + 1 + 3 = 6 both ways. The old check that the loop counter equals the target holds for every index from zero up, so the text position can simply be added. In BuildCaretMark, "abc" followed by a non-text parameter still maps 3 to index 0 at offset 3, and 4 to index 1 at offset 1, because the boundary comparison stays greater-or-equal.

In GetCharacterPosition the target child needs care. A text target contributes the mark's text position, whereas a parameter target contributes its whole single character and ignores the text position. I keep that distinction explicit and keep the same loop bounds, so a location past the last child still counts only the children that exist. I leave the formatter's own segment lengths alone; an expression segment presumably has length 1, and the comment on the shared literal says the two must match.

Callers that build or draw a ParagraphDispObj use none of the caret methods, so they are unaffected. Any code that reads a caret size of 0 as a cue to draw the caret some other way needs a check, since that value now goes away beside parameters. Tests should pin the size and vertical position for a leading parameter at 0, a trailing one at the end, two in a row, a parameter-only paragraph, wrapped text before a parameter, and positions of -1 and one past the end. A round trip through BuildCaretMark and GetCaretPosition over every index would guard the shared count.

@@ -21,6 +21,13 @@
 {
 	public class ParagraphDispObj : GroupDispBase, IHighlightTextSource, ITextSource
 	{
+		/// <summary>
+		/// What one parameter contributes to the display text. Its length is the number of
+		/// characters every caret method counts for a parameter, and it must match the length of a
+		/// PelvetroExpressionSegment.
+		/// </summary>
+		private const string ParameterText = "|";
+
 		private PelvetroTextFormatter formatter;
 
 		public bool PositionCaretAsText { get; private set; } = true;
@@ -243,6 +250,31 @@
 		}
 
 		/// <summary>
+		/// The number of characters a display child occupies in the display text. A text child
+		/// counts its own text and a parameter counts its placeholder. Any other child adds nothing
+		/// to the display text, so it counts 0.
+		/// </summary>
+		private static int GetChildLength(MathDispObj child)
+		{
+			if (child is TextDispObj textChild)
+			{
+				return textChild.DisplayText.Length;
+			}
+
+			return child is ParamDispObj ? ParameterText.Length : 0;
+		}
+
+		/// <summary>
+		/// The same count as GetChildLength, taken from a parameter of the paragraph's expression
+		/// instead of a display child.
+		/// </summary>
+		private static int GetParameterLength(MathOnlyObj parameter)
+		{
+			string paramString = parameter.Properties.GetText();
+			return paramString != null ? paramString.Length : ParameterText.Length;
+		}
+
+		/// <summary>
 		/// The same flattening rule as GetTextSegments, but with no side effects. Only
 		/// PelvetroTextSegment pieces add text, and each parameter adds exactly one "|".
 		/// </summary>
@@ -265,7 +297,7 @@
 				}
 				else if(child is ParamDispObj paramDisp)
 				{
-					sb.Append("|");
+					sb.Append(ParameterText);
 				}
 			}
 			return sb.ToString();
@@ -303,7 +335,7 @@
 					PelvetroParagraphSegment expr = new PelvetroExpressionSegment(paramDisp) { Start = startPos };
 					paramDisp.CharacterPos = startPos;
 
-					sb.Append("|");
+					sb.Append(ParameterText);
 					startPos += expr.Length;
 					yield return expr;
 				}
@@ -348,7 +380,7 @@
 			// caretCharacter is the position of the caret prior to the character in the display
 			Point point = formatter.GetCaretPosFromCharacter(caretCharacter);
 			// The Y offset moves the caret from the paragraph line's baseline to the baseline of
-			// the child line under that character.
+			// the line that gives the caret its height, also beside a parameter with no text.
 			point.Y += GetCaretYOffset(caretCharacter);
 			return point;
 		}
@@ -379,27 +411,14 @@
 				else if (mark.ExprLocation.Count == 1)
 				{
 					int locIndex = mark.ExprLocation[0];
-					int param;
 					// Each parameter before the target adds the length of its text, or 1 if it is
 					// not text. For example, with parameters "ab" and a non-text one, locIndex 2
 					// and TextPosition 3, the result is 2 + 1 + 3 = 6.
-					for (param = 0; param < locIndex; param++)
-					{
-						MathOnlyObj parameter = expr.Parameter(param + 1);
-						string paramString = parameter.Properties.GetText();
-						if(paramString != null)
-						{
-							caretChar += paramString.Length;
-						}
-						else
-						{
-							caretChar += "|".Length;
-						}
-					}
-					if (param == locIndex)
-					{
-						caretChar += mark.TextPosition;
-					}
+					for (int index = 0; index < locIndex; index++)
+					{
+						caretChar += GetParameterLength(expr.Parameter(index + 1));
+					}
+					caretChar += mark.TextPosition;
 				}
 			}
 			return caretChar;
@@ -436,25 +455,12 @@
 				// index 1 at offset 1. An index past the end returns null.
 				for(int index = 0; index < expr.ParameterCount; index++)
 				{ 
-					MathOnlyObj parameter = expr.Parameter(index + 1);
-					string paramString = parameter.Properties.GetText();
-					if (paramString != null)
-					{
-						if(characterCount + paramString.Length >= charPos)
-						{
-							return new HighlightMark(expr, location.Add(index), charPos - characterCount, MarkType.Caret);
-						}
-						characterCount += paramString.Length;
-					}
-					else
-					{
-						if(characterCount + "|".Length >= charPos)
-						{
-							return new HighlightMark(expr, location.Add(index), charPos - characterCount, MarkType.Caret);
-						}
-
-						characterCount += "|".Length;
-					}
+					int length = GetParameterLength(expr.Parameter(index + 1));
+					if(characterCount + length >= charPos)
+					{
+						return new HighlightMark(expr, location.Add(index), charPos - characterCount, MarkType.Caret);
+					}
+					characterCount += length;
 				}
 			}
 			return null;
@@ -477,28 +483,10 @@
 				for (int index = 0; index <= locIndex && index < childList.Count; index++)
 				{
 					MathDispObj child = childList[index];
-					if (index < locIndex)
-					{
-						if(child is TextDispObj textChild )
-						{
-							characterCount += textChild.DisplayText.Length;
-						}
-						else if(child is ParamDispObj)
-						{
-							characterCount++;
-						}
-					}
-					else if(index == locIndex)
-					{
-						if(child is TextDispObj)
-						{
-							characterCount += mark.TextPosition;
-						}
-						else if(child is ParamDispObj)
-						{
-							characterCount++;
-						}
-					}
+					// Only a text child has positions inside it. A parameter counts as a whole, even
+					// when it is the target.
+					bool insideText = index == locIndex && child is TextDispObj;
+					characterCount += insideText ? mark.TextPosition : GetChildLength(child);
 				}
 			}
 			return characterCount;
@@ -510,7 +498,7 @@
 			// childBaseline equals line.Baseline, so the offset is also 0.
 			int lineNum = formatter.LineNumber(charPos);
 			PelvetroTextLine line = formatter.GetLine(lineNum);
-			PelvetroTextLine childLine = GetChildLine(charPos);
+			PelvetroTextLine childLine = GetCaretLine(charPos);
 			if (line == null)
 			{
 				return 0;
@@ -526,7 +514,7 @@
 		}
 		public double GetCaretSize(int charPos)
 		{
-			PelvetroTextLine childLine = GetChildLine(charPos);
+			PelvetroTextLine childLine = GetCaretLine(charPos);
 			if(childLine == null)
 			{
 				return 0;
@@ -536,38 +524,56 @@
 		}
 
 		/// <summary>
-		/// Walks the children with a running character count until it reaches the text child that
-		/// spans charPos. It then asks that child for its own line at the local offset.
-		/// </summary>
-		private PelvetroTextLine GetChildLine(int charPos)
-		{
-			// Return the line that'll have a caret
-			for (int charCount = 0, childIndex = 0; charCount <= charPos && childIndex < childList.Count; childIndex++)
-			{
-				MathDispObj mathDisp = childList[childIndex];
-				if (mathDisp is ITextSource textSource)
-				{
-					// A character exactly at the end of a text child counts as inside that child,
-					// not the next one.
-					if(charCount + textSource.DisplayText.Length >= charPos)
-					{
-						int childLineIndex = textSource.LineNumber(charPos - charCount);
-						if (childLineIndex >= 0)
+		/// Picks the line that gives a caret at charPos its height and baseline. A text child that
+		/// spans charPos answers with its own line at the local offset. When none does, as beside a
+		/// parameter with no text on that side, the nearest text before the caret answers, then the
+		/// first text after it, and last the paragraph's own line. A position outside the paragraph
+		/// gives null.
+		/// </summary>
+		private PelvetroTextLine GetCaretLine(int charPos)
+		{
+			if (charPos < 0)
+			{
+				return null;
+			}
+
+			PelvetroTextLine nearest = null;
+			int start = 0;
+			foreach (MathDispObj child in childList)
+			{
+				int end = start + GetChildLength(child);
+				if (child is ITextSource textSource)
+				{
+					// The offset is clamped to the child, so text before the caret gives its last
+					// line and text after the caret gives its first.
+					int localPos = Math.Max(0, Math.Min(charPos, end) - start);
+					int lineIndex = textSource.LineNumber(localPos);
+					PelvetroTextLine line = lineIndex >= 0 ? textSource.GetLine(lineIndex) : null;
+					if (line != null)
+					{
+						if (start > charPos)
 						{
-							return textSource.GetLine(childLineIndex);
+							return nearest ?? line;
 						}
-					}
-					else
-					{
-						charCount += textSource.DisplayText.Length;
-					}
-				}
-				else if (mathDisp is ParamDispObj)
-				{
-					charCount += "|".Length;
-				}
-			}
-			return null;
+
+						// A character exactly at the end of a text child counts as inside that
+						// child, not the next one.
+						if (end >= charPos)
+						{
+							return line;
+						}
+						nearest = line;
+					}
+				}
+				start = end;
+			}
+
+			// start is now the number of characters in the whole paragraph.
+			if (charPos > start)
+			{
+				return null;
+			}
+			return nearest ?? formatter.GetLine(formatter.LineNumber(charPos));
 		}
 
 		/// <summary>
